The camera library class repeats the same project plumbing in several places. The device node list and the configuration list each carry their own copy of the code that finds the owning project and scans its top tree nodes. Saving and the dirty-flag recalculation each spell out how the project's device list is fetched, and created when missing. Anyone changing either rule has to find and fix both copies, and a miss would leave the two sides disagreeing. Please have each rule stated once, with no change in results, ordering, stored data or failures.

Two pieces of knowledge are written out twice in this class. The first is how to get from this library to the tree nodes directly under its project. The second is how to reach the list of devices that belongs to the project. Neither is complicated, but each is a small sequence of steps where order and null handling matter, and that is the kind of code that drifts when it lives in two places.

Take the tree scan first. The code that fills the `IAcfDeviceNode` collection calls `GetProjectToUse`, returns the empty collection if that gives null, asks the project for the node of its `CamProject`, and walks that node's `Nodes`, keeping whatever casts to `IAcfDeviceNode`. The code that fills the `IAcfConfiguration` collection does the same, with another local name for the project and another cast. Its own comment even says that it uses the same lookup as `GetDeviceNodes`, which admits the duplication without removing it.

The device list is the second case. The save path gets the project, takes the module extension for `VSCT.GuidSeldaLorDeviceManagerPkg`, gets the element extension from it, stores a new `ProjectOwnedRADeviceNodes` if the key is missing, and then reads the entry back with an `as` cast. The code that recomputes the dirty flag repeats all of that before its loop. Only the save path explains why an empty list may be created, so a reader who meets the other copy first sees a write inside what looks like a read, with no reason given.

The split I want follows those two rules. One private method, `GetTopTreeNodes`, yields the direct children of the project node, and yields nothing when there is no owning project. Another, `GetProjectOwnedDeviceNodes`, returns the device list and creates it when the key is absent. Each of the four places then keeps only what is its own: which interface it filters for, or what it does with the devices. Both methods sit just before the project lookup they depend on.

For the scan, the tempting step is a single generic method that builds and returns the whole collection for a type parameter. I am holding back from that because it would construct `AcfCollection<T>` for an open `T`, and whatever constraints that library type places on its parameter would have to be checked and repeated on my method. Sharing the node sequence and leaving the two concrete collections where they are avoids the question. What remains in each getter is a short loop, and I don't think that remainder is worth a guess about a type I don't own.

Filtering with `OfType` in place of the `as` cast and null test gives the same selection. Both accept a node exactly when it implements the interface, both pass over a null entry, and both keep the order of `Nodes`. `OfType` comes from the standard LINQ library, so the change takes on no dependency of its own. The loop variable becomes the typed interface directly, which removes the intermediate cast variable as well.

`GetTopTreeNodes` is an iterator, so its body runs only when someone enumerates it. That deserves care, because a lazy sequence that escapes could read the tree at a surprising moment. Here it does not escape: both getters consume it completely inside their own `foreach` and return a filled collection. The project lookup and the tree walk therefore still happen during the call, and an exception from either surfaces from the same getter as it does today. I note the lazy reading in the method's summary so that a later user knows about it.

Inside the iterator I keep an explicit `foreach` with a typed `IAcfTreeNode` variable and a `yield return`, and do not hand `Nodes` straight back. The present code relies only on `Nodes` being something that can be walked with that element type. Returning it directly would need it to convert to `IEnumerable<IAcfTreeNode>`, which is one more assumption. The explicit loop asks nothing new of the type.

An example makes the equivalence concrete. Suppose the project node has three children in order: A implements only `IAcfDeviceNode`, B implements both interfaces, and C implements neither. Under the present loops the device collection is A, B and the configuration collection is B. With the shared scan, each getter sees A, B, C and filters for itself, so the results are again A, B and B. The comment saying that a node with both interfaces appears in both lists is still true, and I keep it. If no project owns the instance, the iterator ends at once and each getter returns its fresh empty collection, just as the early returns do now.

For the device list, the failure behaviour has to stay as it is. Today a null project fails on the `GetModuleExtension` call, in the save path as well as in the dirty recalculation. The shared method makes the same unguarded call, and the save path still makes it after `NotifyLibrarySaving` has run, so the event and the failure keep their order. I am deliberately not returning an empty list for a missing project, because that would turn a save that fails loudly into one that carries on with no devices, and this is not the place to decide that.

The create-when-missing write also stays, under the same key and with the same type. If the key is absent, the first caller stores an empty list and a later caller reads that same object back. If three devices report `Dirty` as false, true, false, the recalculation stops at the second and ends up with `isDirty` true, before and after; with an empty list the loop never runs and `isDirty` stays false. The `as` cast is kept too, so an entry of some other type still comes back as null and fails when `RADeviceNodes` is read.

I considered fetching the list once during a save and handing it on to the dirty recalculation. That would save a second lookup, but it would also change which list is examined if something replaced the stored entry in the meantime. The recalculation is also probably called from elsewhere in the package without a list to pass. Each of the two keeps asking for the current entry for itself, so only the wording of the lookup is shared, not its result.

Nothing outside the class should notice. The document manager builds the library with a host service provider and calls `Load` with a file, and the catalog refers to the class only by type; neither touches what moves here. Both additions are private, and every existing signature stays as it is.

Tests should pin the selection and the list creation. With a stub solution whose project owns the library, I would check that the A, B, C tree gives A, B for device nodes and B for configurations, and that a library no project owns gives two empty collections. For the device list, I would start from an element extension without the key, recompute the dirty state, and check that an empty list is now stored and the flag is false; then, with one dirty device among several, that the flag is true. Those assertions should hold against the present code as well, which makes them a fair check that this is purely a restructuring.

@@ -237,25 +237,11 @@
         {
             AcfCollection<IAcfDeviceNode> result = new AcfCollection<IAcfDeviceNode>();
 
-            // Get the current project.
-            IAcfProject proj = GetProjectToUse();
-            if (proj == null)
-            {
-                return result;
-            }
-            // Get the tree.
-            IAcfTreeNode projectNode = proj.FindTreeNode(proj.CamProject);
-
-            // Loop through the tree looking for device nodes.
-            foreach (IAcfTreeNode node in projectNode.Nodes)
-            {
-                // A node that implements both IAcfDeviceNode and IAcfConfiguration appears both
-                // here and in Configurations.
-                IAcfDeviceNode deviceNode = node as IAcfDeviceNode;
-                if (deviceNode != null)
-                {
-                    result.Add(deviceNode);
-                }
+            // A node that implements both IAcfDeviceNode and IAcfConfiguration appears both here
+            // and in Configurations.
+            foreach (IAcfDeviceNode deviceNode in GetTopTreeNodes().OfType<IAcfDeviceNode>())
+            {
+                result.Add(deviceNode);
             }
 
             return result;
@@ -330,24 +316,11 @@
         {
             AcfCollection<IAcfConfiguration> result = new AcfCollection<IAcfConfiguration>();
 
-            // Uses the same lookup as GetDeviceNodes, so the result is empty when no solution
+            // Scans the same nodes as GetDeviceNodes, so the result is empty when no solution
             // project owns this instance.
-            IAcfProject acfProject = GetProjectToUse();
-            if (acfProject == null)
-            {
-                return result;
-            }
-            // Get the tree.
-            IAcfTreeNode projectNode = acfProject.FindTreeNode(acfProject.CamProject);
-
-            // Loop through the tree looking for configurations.
-            foreach (IAcfTreeNode node in projectNode.Nodes)
-            {
-                IAcfConfiguration config = node as IAcfConfiguration;
-                if (config != null)
-                {
-                    result.Add(config);
-                }
+            foreach (IAcfConfiguration config in GetTopTreeNodes().OfType<IAcfConfiguration>())
+            {
+                result.Add(config);
             }
 
             return result;
@@ -401,16 +374,9 @@
             // uploaded or written.
             NotifyLibrarySaving(projectFile);
 
-            IAcfProject acfProject = GetProjectToUse();
-            
-            // The device list lives in this package's extension on the project. If it is absent,
-            // an empty list is created and stored, so that save writes an empty manifest.
-            IAcfProjectExtension ext = acfProject.GetModuleExtension(VSCT.GuidSeldaLorDeviceManagerPkg);
-            IAcfElementExtension elemExt = ext.GetExtension(acfProject);
-            if (!elemExt.ContainsKey(Resources.ProjectOwnedRADeviceNodes))
-                elemExt[Resources.ProjectOwnedRADeviceNodes] = new ProjectOwnedRADeviceNodes();
-
-            ProjectOwnedRADeviceNodes projectOwnedRadeviceNodes = elemExt[Resources.ProjectOwnedRADeviceNodes] as ProjectOwnedRADeviceNodes;
+            // A project without a stored device list gets an empty one here, so that save writes
+            // an empty manifest.
+            ProjectOwnedRADeviceNodes projectOwnedRadeviceNodes = GetProjectOwnedDeviceNodes();
 
             List<ModalProcessNodeInfo> modalProcessNodeInfos = new List<ModalProcessNodeInfo>();
 
@@ -507,14 +473,7 @@
         {
             Boolean isDirty = false;
 
-            IAcfProject acfProject = GetProjectToUse();
-            
-            IAcfProjectExtension ext = acfProject.GetModuleExtension(VSCT.GuidSeldaLorDeviceManagerPkg);
-            IAcfElementExtension elemExt = ext.GetExtension(acfProject);
-            if (!elemExt.ContainsKey(Resources.ProjectOwnedRADeviceNodes))
-                elemExt[Resources.ProjectOwnedRADeviceNodes] = new ProjectOwnedRADeviceNodes();
-
-            ProjectOwnedRADeviceNodes projectOwnedRadeviceNodes = elemExt[Resources.ProjectOwnedRADeviceNodes] as ProjectOwnedRADeviceNodes;
+            ProjectOwnedRADeviceNodes projectOwnedRadeviceNodes = GetProjectOwnedDeviceNodes();
             foreach (RADeviceNodeInfo info in projectOwnedRadeviceNodes.RADeviceNodes)
             {
                 // One dirty device is enough, so the loop stops at the first one.
@@ -548,6 +507,44 @@
             // No file is read here. Device data comes from the solution's project tree when it is
             // requested.
             this.m_fileInfo = projectFile;
+        }
+
+        /// <summary>
+        /// Yields the direct children of the project node, or nothing when no solution project
+        /// owns this instance. The tree is read while the caller enumerates.
+        /// </summary>
+        private IEnumerable<IAcfTreeNode> GetTopTreeNodes()
+        {
+            // Get the current project.
+            IAcfProject proj = GetProjectToUse();
+            if (proj == null)
+            {
+                yield break;
+            }
+            // Get the tree.
+            IAcfTreeNode projectNode = proj.FindTreeNode(proj.CamProject);
+
+            foreach (IAcfTreeNode node in projectNode.Nodes)
+            {
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Returns the device list kept in this package's extension on the project. If it is
+        /// absent, an empty list is created and stored first. It fails if no project owns this
+        /// instance.
+        /// </summary>
+        private ProjectOwnedRADeviceNodes GetProjectOwnedDeviceNodes()
+        {
+            IAcfProject acfProject = GetProjectToUse();
+
+            IAcfProjectExtension ext = acfProject.GetModuleExtension(VSCT.GuidSeldaLorDeviceManagerPkg);
+            IAcfElementExtension elemExt = ext.GetExtension(acfProject);
+            if (!elemExt.ContainsKey(Resources.ProjectOwnedRADeviceNodes))
+                elemExt[Resources.ProjectOwnedRADeviceNodes] = new ProjectOwnedRADeviceNodes();
+
+            return elemExt[Resources.ProjectOwnedRADeviceNodes] as ProjectOwnedRADeviceNodes;
         }
 
         /// <summary>
